A rewarded ad currently pays 500 coins whenever the ad is closed, even if the player skips or closes it early. Paying for a skipped ad defeats the point of a rewarded video. Payment should follow the ad's own result: a view watched to the end pays, and a skipped view pays nothing. Pausing and resuming around the ad must behave exactly as they do now.

Separately, when the ad fetch fails, the reward button keeps showing its loading state for the full timeout. It should stop waiting as soon as the failure is reported.

Right now the display listener registered in Start treats "hide" as the moment to pay. The "hide" branch calls PauseOff and then, for rewardType 0 and for rewardType 1, adds 500 to the money of the object returned by FindObjectOfType<menuController>() and to GameController.Instance.GameCanvas.money. It then writes the menu's total into the canvas text. Hide fires for every ad that reaches the screen and is then dismissed, so a player who closes the video after a few seconds is paid the same as one who watches to the end. The "incentivized_result_complete" and "incentivized_result_incomplete" states are what an incentivized ad uses to say whether the view counts, and the listener ignores both. That is the real gap.

The second gap is in the waiting loop. Awake calls ShowReward, which sets t to loadtime (3.5) and calls HZIncentivizedAd.Fetch. Update counts t down on unscaled time and only starts polling IsAvailable once t drops below 2. The "fetch_failed" branch of the listener is empty, so a failed fetch changes nothing. Update keeps polling an ad that will never arrive, and only at t < 0 does it call EndLoading on the button and destroy itself. For example, if the fetch fails 0.3 s in, the button stays in its loading state until about 3.5 s.

For payment, I am splitting pausing from paying. "hide" keeps calling PauseOff and does nothing else. A new "incentivized_result_complete" branch calls a single method that grants the reward. "incentivized_result_incomplete" gets its own empty branch, with a comment saying a skipped view pays nothing. That way the absence of a reward there is deliberate and not an oversight.

Paying from the complete state, not from hide, also avoids assuming an order between the two callbacks. If complete arrives while the ad is still on screen, the coins are added while time is paused, which is harmless. If it arrives after hide, the coins are added afterwards. Either way they are added exactly once.

To make "exactly once" hold, the reward method checks and sets a rewardGiven flag. Each instance of this component fetches and shows at most one ad, because Update destroys the object in the same frame it calls Show. So the flag never needs resetting for a second ad on the same instance.

The two rewardType branches today are character-for-character identical: both pay 500 and both call FindObjectOfType<menuController>() twice. Moving them into one method lets me write the condition as rewardType == 0 || rewardType == 1. I look the menu controller up once into a local, and use a rewardCoins constant of 500 in place of the repeated literal.

Any other rewardType still pays nothing, as it does today. The amount, the two money fields and the text written to moneytext all stay as they are. Only the moment of payment moves.

One point deserves care. The listener is a delegate that captures this component, and the component destroys its GameObject right after calling Show. The completion callback therefore arrives after Destroy. The reward method only touches the plain fields rewardType and rewardGiven, plus the static FindObjectOfType and GameController.Instance. It never touches gameObject or transform, so it stays safe to call on a destroyed component. The existing hide path already relies on the same thing when it reads rewardType.

For the fetch failure, the listener sets a fetchFailed field on "fetch_failed". Update checks that field first, before the countdown. When it is set, Update ends loading and destroys the object, then returns. ShowReward clears fetchFailed next to resetting t, so a fresh wait never starts already failed.

Because ending the wait now happens in three spots (failure, timeout, ad shown), I am putting the EndLoading call and Destroy(gameObject) into one private method. Each path then ends loading the same way. I am deliberately not adding a return after the timeout branch. Today, if t goes below zero in the same frame the ad becomes available, the ad is still shown, and I am keeping that.

I considered moving the listener registration from Start into Awake, ahead of Fetch, so that a very early "fetch_failed" cannot slip through before Start runs. The native callbacks probably arrive on a later frame anyway. Even if one were missed, the timeout still ends the wait as it does today. So I am leaving Start as the registration point and keeping this change focused.

I also considered reacting to "failed", which reports that showing failed. Nothing was paused for a show that never happened, so there is nothing to restore and nothing to pay. That branch stays empty.

Concrete cases. With rewardType 0, when the player skips the video after a few seconds, the listener sees "show", then "incentivized_result_incomplete", then "hide". Today hide adds 500 to both balances. After the change, hide only runs PauseOff: timeScale goes back to 1, or back to 0 if isPause was set, and volume goes back to 1. No coins are added. With the same setup and a view watched to the end, "incentivized_result_complete" adds 500 once and hide restores time and audio, so the player ends up with the same coins as today. For a fetch that fails at 0.3 s, the wait now ends on the first Update after the callback, instead of at about 3.5 s.

The header comment states that hide adds 500 coins, so I am rewriting it to describe payment on a completed view and the early exit on a failed fetch. The inline comment that sat above the duplicated money code moves with that code into the reward method.

A test should pin down four things. First, a completed view pays exactly 500 for rewardType 0 and for 1, and a repeated completion callback does not pay twice. Second, an incomplete view followed by hide pays nothing but still restores timeScale and AudioListener.volume according to isPause. Third, "fetch_failed" makes the next Update call EndLoading once and destroy the object. Fourth, with no callbacks at all, the timeout path still ends loading once t passes below zero.

@@ -1,8 +1,9 @@
 /*
  * Fetches a Heyzap incentivized ad when the object wakes, then polls for it on an unscaled timer.
- * It shows the ad once it is available, or gives up after the timeout, and in both cases tells the
- * button to end loading and destroys itself. A display listener registered in Start pauses time
- * and audio while the ad is on screen. On hide, it restores them and adds 500 coins.
+ * It shows the ad once it is available, or gives up after the timeout or as soon as the fetch
+ * reports failure, and in every case tells the button to end loading and destroys itself. A display
+ * listener registered in Start pauses time and audio while the ad is on screen and restores them on
+ * hide. Coins are added only when the ad reports a completed view; a skipped view pays nothing.
  */
 using UnityEngine;
 using Heyzap;
@@ -27,6 +28,18 @@
     private float loadtime = 3.5f;
     private float updatetime = 10000f;
 
+    /// <summary>
+    /// Set by the listener when the fetch fails, so Update stops waiting without running out the timeout.
+    /// </summary>
+    private bool fetchFailed;
+
+    /// <summary>
+    /// Set once the reward is paid, so a repeated completion callback cannot pay twice.
+    /// </summary>
+    private bool rewardGiven;
+
+    private const int rewardCoins = 500;
+
 
     void Awake()
     {
@@ -47,21 +60,15 @@
             if (adState.Equals("hide"))
             {
                 PauseOff();
-
-                // Adds 500 to both the menu's and the game canvas's money, then shows the menu's
-                // total in the canvas text.
-                if (rewardType == 0) // coins
-                {
-                    FindObjectOfType<menuController>().money += 500;
-                    GameController.Instance.GameCanvas.money += 500;
-                    GameController.Instance.GameCanvas.moneytext.text = FindObjectOfType<menuController>().money.ToString();
-                }
-                else if (rewardType == 1)
-                {
-                    FindObjectOfType<menuController>().money += 500;
-                    GameController.Instance.GameCanvas.money += 500;
-                    GameController.Instance.GameCanvas.moneytext.text = FindObjectOfType<menuController>().money.ToString();
-                }
+            }
+            // Only a view watched to the end pays, whichever order it arrives in relative to hide.
+            if (adState.Equals("incentivized_result_complete"))
+            {
+                GiveReward();
+            }
+            // A skipped or early-closed view pays nothing.
+            if (adState.Equals("incentivized_result_incomplete"))
+            {
             }
             
             if (adState.Equals("click"))
@@ -75,6 +82,7 @@
             }
             if (adState.Equals("fetch_failed"))
             {
+                fetchFailed = true;
             }
             if (adState.Equals("audio_starting"))
             {
@@ -105,15 +113,39 @@
         AudioListener.volume = 1f;
     }
 
+    // Adds the coins to both the menu's and the game canvas's money, then shows the menu's total in
+    // the canvas text. Runs after this object is destroyed, so it must not touch gameObject.
+    private void GiveReward()
+    {
+        if (rewardGiven) return;
+        rewardGiven = true;
+
+        if (rewardType == 0 || rewardType == 1) // coins
+        {
+            menuController menu = FindObjectOfType<menuController>();
+            menu.money += rewardCoins;
+            GameController.Instance.GameCanvas.money += rewardCoins;
+            GameController.Instance.GameCanvas.moneytext.text = menu.money.ToString();
+        }
+    }
+
     public void ShowReward()
     {
         t = loadtime;
+        fetchFailed = false;
         HZIncentivizedAd.Fetch();
     }
 
 
     void Update()
     {
+        // A failed fetch ends the wait at once instead of running out the timeout.
+        if (fetchFailed)
+        {
+            FinishWaiting();
+            return;
+        }
+
         // Unscaled time keeps the countdown running while timeScale is 0. With loadtime 3.5,
         // polling begins 1.5 s after the fetch and gives up at 3.5 s.
         t -= Time.unscaledDeltaTime;
@@ -122,8 +154,7 @@
         {
             if (t < 0f)
             {
-                btn.GetComponent<GBNHZbtnReward>().EndLoading();
-                Destroy(gameObject);
+                FinishWaiting();
             }
 
             if (HZIncentivizedAd.IsAvailable())
@@ -131,10 +162,15 @@
                 // Moves t far above 2 so the polling branch no longer triggers.
                 t = updatetime;
                 HZIncentivizedAd.Show();
-                btn.GetComponent<GBNHZbtnReward>().EndLoading();
-                Destroy(gameObject);
+                FinishWaiting();
             }
 
         }
     }
+
+    private void FinishWaiting()
+    {
+        btn.GetComponent<GBNHZbtnReward>().EndLoading();
+        Destroy(gameObject);
+    }
 }
